The mortgagee bill response gives callers a list of bills with an amount due on each, but no way to learn what the policy's structures owe altogether. Anyone who wants that figure has to loop over a list that may be null, skip bills with no amount, and convert from double to decimal by hand. We want the response to report the overall amount due as a decimal, and to say how many bills had no amount, so a partial total is not mistaken for a complete one. A single bill should also offer its amount as a decimal, with a missing amount staying missing. The data sent and received must stay as it is.

The response carries its bills in StructuresWithMortgageeBill, and each bill carries AmountDue as a nullable double. The class has nothing that looks across the list, so a total for the policy has to be built by whoever receives the response. That person meets three small traps at once: the list can be null, an amount can be null, and the amount is a double while other money in the program is decimal.

The comment on _amountDue shows the awkwardness plainly. It advises an explicit conversion such as (decimal)AmountDue, but for a double? that cast unwraps the value and throws InvalidOperationException when the amount is missing. The shared client's model already does the conversion itself, with (decimal)entity.AmountDue.Value, which has the same weakness. A total written in that manner fails on the first bill without an amount, and one written over the doubles picks up binary rounding noise.

I start with the single bill. GetAmountDueAsDecimal returns (decimal?)_amountDue, the lifted conversion, so a null amount stays null and a present amount converts exactly as the existing cast does. I do not round to cents, because that would be a second policy and could make the result differ from what callers get by casting today. Changing AmountDue itself to decimal? would be tidier in the long run, but the client's cast and the property's declared type are things others rely on, so the property stays a double.

On the response, GetTotalAmountDue adds the converted amounts and counts a missing one as zero. That alone would be misleading, since a bill with an unknown amount would vanish into the total unnoticed. CountBillsWithoutAmountDue is therefore its companion: when it returns zero, every listed bill has an amount in the total, and otherwise the caller can label the figure as partial. I considered returning a null total whenever any amount is missing, but that throws away the known amounts, which are still useful to display.

All three are methods and not read-only properties, and that is deliberate. System.Text.Json writes public readable properties, so a computed property would appear in the payload unless it were marked to be ignored, and the change-tracking base may also look at properties, which I would have to check. A method avoids both questions. It also means the total is computed from the list on each call, so it cannot go stale when a bill is altered or the list is replaced. The header comment says that all properties go through the tracking setters; that remains true, and I add a sentence on why the totals stand apart.

Take a response with three bills whose amounts are 1250.10, null and 830.25. Today a loop that casts each AmountDue to decimal throws at the second bill. With the new methods the total is 2080.35 and the count of bills without an amount is 1. The precision matters too: amounts of 0.1 and 0.2 summed as doubles give 0.30000000000000004, whereas converting each one first gives exactly 0.3.

A null list gives a total of 0 and a count of 0, the same as an empty list. That fits a response on which nobody has assigned bills, and a caller who needs to tell a failed lookup from a policy with nothing owed should probably consult Successful before reading the total. An amount that decimal cannot hold, such as NaN, still throws OverflowException as the plain cast does; I prefer that to silently dropping a corrupt figure. I do not cater for null entries inside the list, since a bill that is itself null has no sensible meaning here.

Tests should pin down the mixed case above with both the total and the count, the null and empty lists, the 0.1 and 0.2 pair, and a single bill with a null amount returning null. One more is worth having: serializing a response with System.Text.Json should give no total or count in the output, so that nobody later turns these methods into properties without noticing the effect on the payload.

@@ -2,7 +2,8 @@
  * Returns the mortgagee bills found for a policy's structures: a success flag, messages, and a
  * list of StructureWithMortgageeBill entries, each holding a barcode, lender name, property
  * address, structure id, loan number and amount due. All properties go through the change-tracking
- * setters: lists via SetDirty and values via Set.
+ * setters: lists via SetDirty and values via Set. The totals are methods computed on each call, so
+ * they are not part of the serialized response.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Extentions.Common;
 using System.Text.Json;
@@ -40,6 +41,39 @@
             get { return _structuresWithMortgageeBill; }
             set { SetDirty(ref _structuresWithMortgageeBill, value); }
         }
+
+        /// <summary>
+        /// Sum of the known amounts due, or 0 when there are no bills. Bills without an amount are
+        /// left out; CountBillsWithoutAmountDue tells how many there are.
+        /// </summary>
+        public decimal GetTotalAmountDue()
+        {
+            decimal total = 0m;
+            if (_structuresWithMortgageeBill != null)
+            {
+                foreach (var bill in _structuresWithMortgageeBill)
+                {
+                    total += bill.GetAmountDueAsDecimal() ?? 0m;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of bills with no amount due. Above 0, GetTotalAmountDue is only a partial total.
+        /// </summary>
+        public int CountBillsWithoutAmountDue()
+        {
+            int count = 0;
+            if (_structuresWithMortgageeBill != null)
+            {
+                foreach (var bill in _structuresWithMortgageeBill)
+                {
+                    if (!bill.AmountDue.HasValue) { count++; }
+                }
+            }
+            return count;
+        }
     }
 
     public class StructureWithMortgageeBill : ChangeTrackingRoot
@@ -57,8 +91,8 @@
         /// </summary>
         private string _loanNumber;       
         /// <summary>
-        /// A double, unlike the decimal amounts in PropertyInfo, so combining the two needs an
-        /// explicit conversion such as (decimal)AmountDue.
+        /// A double, unlike the decimal amounts in PropertyInfo, so combine the two through
+        /// GetAmountDueAsDecimal.
         /// </summary>
         private double? _amountDue;                
 
@@ -102,5 +136,13 @@
             get { return _amountDue; }
             set { Set(ref _amountDue, value); }
         }
+
+        /// <summary>
+        /// The amount due as a decimal; a missing amount stays null.
+        /// </summary>
+        public decimal? GetAmountDueAsDecimal()
+        {
+            return (decimal?)_amountDue;
+        }
     }
 }
